OCL expressions are often written over several lines, and the OCL log handles them badly. Only the first line of such a message gets a timestamp and a number. The rest follow bare, at whatever indentation they had in the source, so they cannot be searched, sorted or matched to their expression. Every non-blank line of a message should reach the log handler as its own entry with the message's timestamp and number. Continuation lines should be recognisable as such and keep their indentation relative to each other. Single-line messages must look exactly as they do now.

BoldOCLLog makes exactly one call to the handler per message. It builds a string from LongLoggableTimeStamp, a colon and the result of formatting "OCL %4d - %s" with logCounter and the trimmed message. That is right as long as the message is one line. Trim only works on the two ends of the text, so a line break in the middle goes straight through into the formatted string, and the handler receives one string that holds several physical lines.

Take a logCounter of 7 and the message "Order.allInstances->select(", a break, twelve spaces and "total > 100", a break, eight spaces and ")". Today the handler gets one string. Its first line reads as the stamp, then "OCL    7 - Order.allInstances->select(". The second line is only the twelve spaces and "total > 100", and the third is the eight spaces and ")". Neither has a stamp or a number. Searching the output for number 7 finds the first line and loses the condition, which is usually the part worth seeing.

The indentation is awkward for a related reason. Trim removes whatever stood before the first line but leaves the continuation lines where the source put them. An expression copied from deeply indented text therefore starts at the left and has its remainder pushed far to the right, by an amount that says nothing about the expression itself.

The simplest remedy would be to fold the message onto one line by turning breaks into blanks. I decide against it because OCL comments start with two dashes and run to the end of the line. Once folded, everything after such a comment would look commented out, and the logged text would no longer be the expression that was evaluated. Long expressions would also become hard to read. Sending each line as its own entry keeps the text truthful.

So the message is split after trimming, and each resulting line goes to the handler separately. The first keeps the present format string, with its dash. The others use the same layout with a vertical bar in the dash's place. The columns still line up, and anyone who counts messages by looking for the dash after the number still finds one per message. For the example above the handler gets three entries, all with the same stamp: "OCL    7 - Order.allInstances->select(", then "OCL    7 | " followed by four spaces and "total > 100", then "OCL    7 | )". The eight spaces shared by both continuation lines are gone, and the four that show nesting remain.

For the shared indentation I compare actual characters rather than count blanks. If one continuation line starts with a tab and another with spaces, they share nothing and neither loses anything. A plain count would treat one tab as equal to one space and shift the lines against each other. The first line takes no part in the comparison, because Trim has already removed its indentation and it would always force the shared amount to zero.

Line breaks come as a carriage return and line feed pair, a lone line feed or a lone carriage return. Splitting on either character covers all three, and the empty piece between the two halves of a pair disappears because lines that hold only spaces and tabs are skipped. That also drops blank lines the author put into the expression, which is acceptable: an entry with a stamp and nothing else tells the reader nothing. Trailing spaces and tabs on each line of a multi-line message go too, just as Trim already does for the end of the whole text.

A message without a break must not change at all. For "  self.name  " the handler gets "OCL    7 - self.name" after the stamp, both now and afterwards. The splitter therefore hands back the trimmed text untouched when it finds no break, with no further trimming of its own. An empty message has no break either, so it still gives one entry with nothing after the dash. Should Trim ever return null, that value also passes on to Format as it does today, since the splitter checks for it before searching.

Now that one message can cause several calls, the stamp, the number and the handler have to be read once, before the first call. logCounter and BoldOCLLogHandler are static and can be changed from elsewhere. If they were read again for each line, a message could end up with two numbers, or hit a null handler halfway through. BoldOCLLog still does not advance the counter: the comment on logCounter says that other code updates it, and counting here as well would probably number messages twice. With no handler assigned, a call still costs only the null check.

What users will notice is that a multi-line message now calls Log several times instead of once. The handler probably ends each entry with its own line break, since nothing here appends one, but whether any handler treats one call as one complete message still has to be checked. The signature of BoldOCLLog stays, so its callers need no change. The comments on the handler field and the counter, and the header comment that speaks of a single line, should describe the new behaviour.

A test should assign a recording handler and pin down the number of calls and the text after the stamp. The useful cases are the three-line example, the same text with each kind of break, a blank line in the middle, tab and space indentation mixed, and a single-line message compared with today's format. It should also check that all entries of one message carry the same stamp and number, and that logCounter has the same value after the call as before.

@@ -3,10 +3,12 @@
  * parser tables. The static constructor first starts the units this code relies on and then calls
  * con, whose body is empty. GetLexTable and GetYaccTable build their table on the first call and
  * return that same instance on every later call, so all callers share one table of each kind.
- * BoldOCLLog sends a timestamped, numbered line to BoldOCLLogHandler, and does nothing while no
- * handler is assigned.
+ * BoldOCLLog sends a message to BoldOCLLogHandler, and does nothing while no handler is assigned.
+ * Each non-blank line of the message becomes an entry of its own, and all entries of one message
+ * carry the same timestamp and number.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Data.Common;
@@ -22,7 +24,8 @@
 	public class Unit {
 		public static bool BoldOCLAllowCapitalMembers = false;
 		/// <summary>
-		/// Null by default, so BoldOCLLog writes nothing until a handler is assigned here.
+		/// Null by default, so BoldOCLLog writes nothing until a handler is assigned here. Its Log
+		/// method is called once for each non-blank line of a message, not once per message.
 		/// </summary>
 		public static Elrevia.Eco.Internal.BoldLogHandler.TBoldLogHandler BoldOCLLogHandler = null;
 		/// <summary>
@@ -36,9 +39,15 @@
 		internal static Elrevia.Eco.Ocl.ParserCore.SSYaccTable yaccTable = null;
 		/// <summary>
 		/// BoldOCLLog prints this value in each line but does not increment it, so the number only
-		/// changes when other code updates it.
+		/// changes when other code updates it. All lines of one message show the same value.
 		/// </summary>
 		internal static int logCounter = 0;
+		/// <summary>
+		/// The first line of a message has a dash after the number, every further line a bar.
+		/// </summary>
+		private const string logFirstLineFormat = "OCL %4d - %s";
+		private const string logNextLineFormat = "OCL %4d | %s";
+		private static readonly char[] logLineBreaks = new char[]{'\r', '\n'};
 		static Unit() {
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldBase.Unit).TypeHandle);
@@ -89,10 +98,57 @@
 			return result;
 		}
 		public static void BoldOCLLog([System.Runtime.InteropServices.In] string s) {
-			// With no handler the message is not formatted at all, so a call costs only this null
-			// check.
-			if (BoldOCLLogHandler != null)
-				BoldOCLLogHandler.Log(Elrevia.Eco.Internal.BoldUtils.Unit.LongLoggableTimeStamp() + ": " + Elrevia.Vcl.SysUtils.Unit.Format("OCL %4d - %s", new object[]{logCounter, Elrevia.Eco.Internal.BoldUtils.Unit.Trim(s)}));
+			// Handler, timestamp and number are read once, so that all lines of a message agree even
+			// if other code changes them while the lines are being sent.
+			Elrevia.Eco.Internal.BoldLogHandler.TBoldLogHandler handler = BoldOCLLogHandler;
+			// With no handler the message is not split or formatted at all, so a call costs only this
+			// null check.
+			if (handler != null) {
+				string stamp = Elrevia.Eco.Internal.BoldUtils.Unit.LongLoggableTimeStamp() + ": ";
+				int number = logCounter;
+				string[] lines = SplitLogText(Elrevia.Eco.Internal.BoldUtils.Unit.Trim(s));
+				int indent = SharedIndent(lines);
+				for (int i = 0; i < lines.Length; i++) {
+					if (i == 0)
+						handler.Log(stamp + Elrevia.Vcl.SysUtils.Unit.Format(logFirstLineFormat, new object[]{number, lines[i]}));
+					else
+						handler.Log(stamp + Elrevia.Vcl.SysUtils.Unit.Format(logNextLineFormat, new object[]{number, lines[i].Substring(indent)}));
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the non-blank lines of an already trimmed message, without trailing spaces and
+		/// tabs. A message without a line break is returned unchanged as the only line.
+		/// </summary>
+		private static string[] SplitLogText(string text) {
+			if (text == null || text.IndexOfAny(logLineBreaks) < 0)
+				return new string[]{text};
+			ArrayList lines = new ArrayList();
+			foreach (string line in text.Split(logLineBreaks)) {
+				string kept = line.TrimEnd(' ', '\t');
+				if (kept.Length > 0)
+					lines.Add(kept);
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Counts the leading spaces and tabs that all lines after the first have in common. The
+		/// first line is left out because trimming the message has removed its indentation.
+		/// </summary>
+		private static int SharedIndent(string[] lines) {
+			int shared = 0;
+			if (lines.Length > 1) {
+				string model = lines[1];
+				while (shared < model.Length && (model[shared] == ' ' || model[shared] == '\t'))
+					shared++;
+				for (int i = 2; i < lines.Length; i++) {
+					int same = 0;
+					while (same < shared && same < lines[i].Length && lines[i][same] == model[same])
+						same++;
+					shared = same;
+				}
+			}
+			return shared;
 		}
 		public static void con() {
 		}
